The spectrum helpers repeat themselves. Add and Subtract are the same loop apart from the operator, the three-digit frequency matching rule is written out separately in FindIndex and Remove, and ClipToRange goes over the values twice and builds an intermediate array that is thrown away. Anyone adjusting one of these rules has to find and change every copy, and a missed copy would make the helpers quietly disagree about the same spectrum. Each rule should be stated once, and clipping should take a single pass. Results for callers must stay exactly as they are, including clipping with limits given in reverse.

I start with Add and Subtract. Both walk spectrum.Frequencies by index, read the frequency into a local, ask delta.GetValue for that frequency and write the outcome back into spectrum.Values at the same index. The only difference is += in one and -= in the other. The rule that the base spectrum keeps its own frequency grid is therefore implemented twice, and the comment in Subtract has to refer back to Add to explain itself.

The frequency match has the same problem in a more fragile form. FindIndex creates a DoubleComparer with fractionalDigits: 3 and searches with a lambda around it, and Remove creates an identically configured comparer and searches with an identical lambda. If someone changes the precision in one of them, looking up a frequency and removing it could stop agreeing about which entry is meant. Nothing in the code ties those two literals together.

ClipToRange is a smaller matter, but awkward. It projects Values once to raise everything below lowLimit, assigns that array to the spectrum, then projects again to lower everything above highLimit and assigns a second array. The first array exists only to feed the second pass, and for a moment the spectrum holds values that are clipped on one side only.

For the arithmetic I put the loop into one private method, Combine, which takes the operation as a Func of two doubles, and let Add and Subtract each pass a short lambda. The alternative would be to have Subtract scale delta by minus one and call Add, but that needs a copy of delta or a sign parameter, and a sign parameter says less at the call than value - change does. The delegate call per frequency is a small cost, and an audiogram spectrum probably has few enough points for it not to matter.

I want the evaluation order in that loop to stay put. A compound assignment reads the current value first, then calls GetValue, then stores. Writing operation(spectrum.Values[i], delta.GetValue(freq)) does the same, because C# evaluates arguments left to right. This matters if somebody passes the same spectrum as both arguments: entries are still overwritten one at a time, in index order, with GetValue called after the current entry has been read. With base values 20 and 30 and a delta reading 5 and -10 at those frequencies, Add gives 25 and 20 today and Subtract gives 15 and 40, and both give the same through Combine.

For the matching I introduce MatchesFrequency, which builds the comparer and returns a Predicate<double>. FindIndex and Remove both search a List<double>, so the predicate fits straight into List.FindIndex in both. I considered a shared constant for the 3, but that would leave the comparer construction and the lambda duplicated, and it is the whole rule that I want in one place. The argument order, list entry first and requested frequency second, is kept as it is now.

Remove now gets a fresh predicate, and so a fresh comparer, for each requested frequency instead of one comparer for the whole call. That is a tiny allocation next to the list copies the method already makes. The sequential search has to stay: each request looks in the list as the previous removals left it, so asking for 1000 twice on a spectrum with two entries at 1000 removes both, while asking once removes only the first. Collapsing the loop into a single filter would lose that, so I leave its shape alone.

FindIndex still copies the frequencies into a list before searching. Array.FindIndex would avoid the copy, but if the array were null the exception would name a different parameter, and this work is meant to leave failures as well as results untouched. If the copy ever matters, it can be dealt with separately.

For clipping, the tempting simplification is Math.Clamp, and it would be wrong here. The present code accepts a low limit above the high limit and sends every number to the high limit, whereas Math.Clamp throws. Math.Max and Math.Min also differ from the plain comparisons when a limit is NaN, since they return NaN where a comparison with NaN is simply false. So I keep the two comparisons in their current order inside a small Clip method and call it from one Select. With limits 0 and 100, the values -5, 50 and 120 become 0, 50 and 100 before and after. With limits 10 and 5, the value 7 is first raised to 10 and then lowered to 5, again before and after. A NaN value passes both comparisons untouched either way.

One thing does differ inside ClipToRange: Values is assigned once instead of twice. The setter is probably a plain property, in which case nobody can tell. The final contents are the same, and the result is still a new array. The three helpers are private and deliberately not extension methods, because the program also has a SpectrumExtensions in the Galmeria.Phoenix namespace, which AudiogramExtensions refers to by its full name, and I do not want to add to what callers see on Spectrum.

Tests should pin down the behaviour that a later tidy-up could break. I would cover Add and Subtract on a base grid that differs from the delta's, with the base frequencies unchanged afterwards, and also adding a spectrum to itself. For matching, a frequency of 1000.0001 should be found and removed when 1000 is requested, and a duplicated request should take out a second matching entry. For clipping, the cases are values below, inside and above the range, values equal to a limit, and reversed limits ending at the high limit without an exception.

@@ -16,13 +16,7 @@
     /// <param name="delta">what to add</param>
     public static void Add(this Spectrum spectrum, Spectrum delta)
     {
-        // Iterates only the base spectrum's frequencies, so the result keeps its own frequency
-        // grid; delta is sampled via GetValue at each of them, in place.
-        for (int i = 0; i < spectrum.Frequencies.Length; i++)
-        {
-            double freq = spectrum.Frequencies[i];
-            spectrum.Values[i] += delta.GetValue(freq);
-        }
+        Combine(spectrum, delta, (value, change) => value + change);
     }
 
     /// <summary>
@@ -32,12 +26,7 @@
     /// <param name="delta">what to subtract</param>
     public static void Subtract(this Spectrum spectrum, Spectrum delta)
     {
-        // Same in-place pattern as Add: base frequencies are kept and delta is read at each one.
-        for (int i = 0; i < spectrum.Frequencies.Length; i++)
-        {
-            double freq = spectrum.Frequencies[i];
-            spectrum.Values[i] -= delta.GetValue(freq);
-        }
+        Combine(spectrum, delta, (value, change) => value - change);
     }
 
     /// <summary>
@@ -48,10 +37,8 @@
     /// <returns>index of the spectrum containing the provided frequency</returns>
     public static int FindIndex(this Spectrum spectrum, double frequency)
     {
-        // Frequencies are matched at three-digit precision so tiny floating-point differences
-        // still count as equal; returns -1 when absent.
-        var doubleComparer = new DoubleComparer(fractionalDigits: 3);
-        return spectrum.Frequencies.ToList().FindIndex((f) => doubleComparer.Equals(f, frequency));
+        // Returns -1 when absent.
+        return spectrum.Frequencies.ToList().FindIndex(MatchesFrequency(frequency));
     }
 
     /// <summary>
@@ -72,14 +59,13 @@
     /// <param name="frequencies">The frequencies to remove</param>
     internal static void Remove(this Spectrum spectrum, double[] frequencies)
     {
-        var doubleComparer = new DoubleComparer(fractionalDigits: 3);
         var frequencyList = spectrum.Frequencies.ToList();
         var valueList = spectrum.Values.ToList();
         // Frequencies not present are ignored, and only the first match is removed per requested
         // frequency, so a duplicated request removes one more entry each time.
         foreach (var frequency in frequencies)
         {
-            var index = frequencyList.FindIndex((f) => doubleComparer.Equals(f, frequency));
+            var index = frequencyList.FindIndex(MatchesFrequency(frequency));
             if (index >= 0)
             {
                 // Frequencies and values are removed at the same index to keep the two arrays
@@ -101,9 +87,51 @@
     /// <param name="highLimit">higher limit</param>
     public static void ClipToRange(this Spectrum spectrum, double lowLimit, double highLimit)
     {
+        spectrum.Values = spectrum.Values.Select(v => Clip(v, lowLimit, highLimit)).ToArray();
+    }
+
+    /// <summary>
+    /// Combines the values of a spectrum with those of another spectrum, in place.
+    /// </summary>
+    /// <param name="spectrum">Base spectrum, which receives the result</param>
+    /// <param name="delta">Spectrum to combine with</param>
+    /// <param name="operation">Calculates the new value from the base value and the delta value</param>
+    private static void Combine(Spectrum spectrum, Spectrum delta, Func<double, double, double> operation)
+    {
+        // Iterates only the base spectrum's frequencies, so the result keeps its own frequency
+        // grid; delta is sampled via GetValue at each of them.
+        for (int i = 0; i < spectrum.Frequencies.Length; i++)
+        {
+            double freq = spectrum.Frequencies[i];
+            spectrum.Values[i] = operation(spectrum.Values[i], delta.GetValue(freq));
+        }
+    }
+
+    /// <summary>
+    /// Creates the condition that decides whether a spectrum frequency is the requested one.
+    /// </summary>
+    /// <param name="frequency">The frequency searched for</param>
+    /// <returns>condition that is true for frequencies equal to the requested one</returns>
+    private static Predicate<double> MatchesFrequency(double frequency)
+    {
+        // Frequencies are matched at three-digit precision so tiny floating-point differences
+        // still count as equal.
+        var doubleComparer = new DoubleComparer(fractionalDigits: 3);
+        return (f) => doubleComparer.Equals(f, frequency);
+    }
+
+    /// <summary>
+    /// Clip a single value to the limits.
+    /// </summary>
+    /// <param name="value">Value to clip</param>
+    /// <param name="lowLimit">lower limit</param>
+    /// <param name="highLimit">higher limit</param>
+    /// <returns>the clipped value</returns>
+    private static double Clip(double value, double lowLimit, double highLimit)
+    {
         // Low limit is applied before high limit; if lowLimit exceeds highLimit, every value ends
         // up at highLimit.
-        spectrum.Values = spectrum.Values.Select(v => v < lowLimit ? lowLimit : v).ToArray();
-        spectrum.Values = spectrum.Values.Select(v => v > highLimit ? highLimit : v).ToArray();
+        var raised = value < lowLimit ? lowLimit : value;
+        return raised > highLimit ? highLimit : raised;
     }
 }
